The rule that ties an item's orientation to its pair of layout nodes is spelled out separately for every kind that needs a reset, and each reset is written twice, once per side. ReadCells repeats part of the same reset for the secondary side. The two copies differ only in accessor names, so a correction to one side can easily miss the other and leave primary and secondary nodes treated differently. The side rule and the node resets should each be stated once and used everywhere, with the results for every kind and orientation unchanged.

The orientation test decides two things here. In ReadCells, an item whose mno() equals Orientation2 value 1 goes into primaryCells and any other item goes into secondaryCells. In ProcessSheetPair the same comparison decides which nodes of the series are reset: agaz() and agbg() for orientation 1, agba() and agbh() for everything else. Nothing in the code connects the two uses except that the comparison happens to be typed the same way each time.

The cost shows in the three branches of ProcessSheetPair that touch nodes. Each one makes the comparison and then carries two blocks that match statement for statement, apart from the accessor. The branch just before the kind 12 one has eight statements per side, the kind 12 branch has one, and the branch for kinds 57 and 59 has five. That makes twenty-eight statements expressing fourteen decisions. A reader has to compare long, near-identical lines to convince themselves that the sides really are symmetrical.

I have compared them, and they are. So I am not repairing a wrong result. The weakness is that the symmetry is only maintained by hand. If someone later adjusts what a reset does for agaz() and forgets agba(), or types agbg() where agbh() belongs, it still compiles, and the only symptom is a chart whose secondary side is laid out differently.

ReadCells holds a further partial copy. When there are no secondary items, it passes false to the flag setter and an empty string to oqd().kbp on agba(), then does the same on agbh(). Those are exactly the first four statements of the longest reset as written for the non-primary side, so this belongs to the same cleanup. Leaving it out would keep one place where the reset can drift.

I want three small questions answered once: is this item on the primary side, what is the first node of its side, and what is the second. IsPrimarySideItem holds the comparison, and FirstSideNode and SecondSideNode build on it. ReadCells then uses the same predicate for its split, so the group an item lands in and the nodes that get reset for it can no longer disagree about what primary means.

The resets themselves divide naturally into two pieces. One sets the flag to false and the text to an empty string; the other puts DrawingElement2 value 0 on opu() and on the second sub-element. I keep them apart as ResetNodeFlagAndText and ResetNodeElements instead of making one big reset, because the callers need different combinations. ReadCells needs only the first, and kinds 57 and 59 need only the second, and only for one node.

That last branch is where an over-eager merge would do damage. For kinds 57 and 59 the first node gets opu((Orientation3)1), both nodes get the empty text, and only the first has its elements reset. The flag setter is not called on either node. Using ResetNodeFlagAndText there would look tidy and would quietly pass false to two flags that are left alone today. So I keep those text calls written out and put a comment beside them saying why.

Another option is to choose the nodes once at the top of the loop for every item. I prefer to choose them inside the branches. Today an item of a kind that needs no reset never asks the series for a node in this loop, and I cannot rule out that such an accessor creates something on first use. Resolving nodes only where they are used avoids raising that question at all. For the same reason the kind 12 branch asks only for the first node.

The order of effects matters a little as well. In the longest branch the present sequence is flag and text on the first node, flag and text on the second, elements on the first, then elements on the second. Calling the two helpers in that order reproduces it exactly. The one shift is that the second node is fetched before the first is reset, and mno() is read once for each node. Both are harmless provided the accessors are plain lookups, which they probably are, since the present code calls them over and over and expects its settings to stick.

Take an item with orientation 1 and kind 57. Under the present lines the series flag is cleared, agaz() receives Orientation3 value 1, agaz() and agbg() both receive an empty text, and agaz() has DrawingElement2 value 0 put on its two elements. Under the new lines FirstSideNode yields agaz() and SecondSideNode yields agbg(), and the same five node calls follow in the same order. agbg() still keeps its elements.

Now take an item with orientation 0 and kind 12. At present the comparison with 1 fails and the else block passes false to the boolean setter on agba(). With the change, IsPrimarySideItem returns false, FirstSideNode returns agba(), and it receives the same false. Any orientation other than 1 goes the same way, just as the else blocks handle it now, so there is no third case to add.

On types, agaz() and agba() are probably both LayoutNode, and agbg() and agbh() answer to the very same calls in these branches, so I take all four to be LayoutNode. That is an inference the compiler settles at once: if one of the accessors returned something unrelated, the conditional expression would not build. It is not something that could slip through to run time.

Nothing moves for callers. Another part of the class calls ReadCells with a chart and stores the result as an error text, and it calls ProcessSheetPair with the chart and its two item lists; both signatures and the returned strings stay as they are. The new helpers are private to the class. The summary on ProcessSheetPair currently names the four accessors, and since that rule moves into the side helpers, the summary should point there so the two cannot contradict each other.

A test should pin down the symmetry and the deliberate asymmetry. For each kind that resets nodes, I would run one series with a single orientation 1 item and one with a single item of another orientation, and check that the chosen pair changes while the flag, text and elements of the opposite pair do not. For kinds 57 and 59 it should also check that both node flags keep their earlier value and that the second node's elements are untouched. A ReadCells case with only primary items should find false and an empty text on agba() and agbh().

@@ -9,7 +9,7 @@
         ItemList primaryCells = new ItemList(series);
         ItemList secondaryCells = new ItemList(series);
         foreach (CellItem item in cells) {
-            if (item.mno() == (Orientation2)1) {
+            if (IsPrimarySideItem(item)) {
                 primaryCells.aqqo(item);
             } else {
                 secondaryCells.aqqo(item);
@@ -30,10 +30,8 @@
         if (secondaryCells.Count > 0) {
             secondaryCells.aqqq(0);
         } else {
-            series.agba().__n4e07408562bedb8b60ce05c1(false);
-            series.agba().oqd().kbp("");
-            series.agbh().__n4e07408562bedb8b60ce05c1(false);
-            series.agbh().oqd().kbp("");
+            ResetNodeFlagAndText(series.agba());
+            ResetNodeFlagAndText(series.agbh());
         }
         return "";
     }
@@ -123,10 +121,30 @@
     }
 
     /// <summary>
+    /// True for items of orientation 1. Items of any other orientation are on the secondary side.
+    /// </summary>
+    private static bool IsPrimarySideItem(CellItem item) {
+        return item.mno() == (Orientation2)1;
+    }
+
+    /// <summary>
+    /// The first node of the item's side: agaz() on the primary side, agba() on the secondary.
+    /// </summary>
+    private static LayoutNode FirstSideNode(ChartSeries series, CellItem item) {
+        return IsPrimarySideItem(item) ? series.agaz() : series.agba();
+    }
+
+    /// <summary>
+    /// The second node of the item's side: agbg() on the primary side, agbh() on the secondary.
+    /// </summary>
+    private static LayoutNode SecondSideNode(ChartSeries series, CellItem item) {
+        return IsPrimarySideItem(item) ? series.agbg() : series.agbh();
+    }
+
+    /// <summary>
     /// Every item of series.agbe() is walked, and for some normalised kinds read via mnp(), nodes
-    /// are reset on the side matching the item's orientation. That side is agaz() and agbg() for
-    /// orientation 1, and agba() and agbh() otherwise. ApplyCellLayout then runs either per group
-    /// or across all items.
+    /// are reset on the side matching the item's orientation, as given by FirstSideNode and
+    /// SecondSideNode. ApplyCellLayout then runs either per group or across all items.
     /// </summary>
     private static void ProcessSheetPair(ChartSeries series, ItemList primaryCells, ItemList secondaryCells) {
         ItemList cells = series.agbe();
@@ -144,46 +162,24 @@
                     item.__nd4735e3a265e16eee03f5971(true);
                 }
                 series.__nd4735e3a265e16eee03f5971(false);
-                if (item.mno() == (Orientation2)1) {
-                    series.agaz().__n4e07408562bedb8b60ce05c1(false);
-                    series.agaz().oqd().kbp("");
-                    series.agbg().__n4e07408562bedb8b60ce05c1(false);
-                    series.agbg().oqd().kbp("");
-                    series.agaz().opu().__n5feceb66ffc86f38d952786c((DrawingElement2)0);
-                    series.agaz().__n4a44dc15364204a80fe80e90().__n5feceb66ffc86f38d952786c((DrawingElement2)0);
-                    series.agbg().opu().__n5feceb66ffc86f38d952786c((DrawingElement2)0);
-                    series.agbg().__n4a44dc15364204a80fe80e90().__n5feceb66ffc86f38d952786c((DrawingElement2)0);
-                } else {
-                    series.agba().__n4e07408562bedb8b60ce05c1(false);
-                    series.agba().oqd().kbp("");
-                    series.agbh().__n4e07408562bedb8b60ce05c1(false);
-                    series.agbh().oqd().kbp("");
-                    series.agba().opu().__n5feceb66ffc86f38d952786c((DrawingElement2)0);
-                    series.agba().__n4a44dc15364204a80fe80e90().__n5feceb66ffc86f38d952786c((DrawingElement2)0);
-                    series.agbh().opu().__n5feceb66ffc86f38d952786c((DrawingElement2)0);
-                    series.agbh().__n4a44dc15364204a80fe80e90().__n5feceb66ffc86f38d952786c((DrawingElement2)0);
-                }
+                LayoutNode firstNode = FirstSideNode(series, item);
+                LayoutNode secondNode = SecondSideNode(series, item);
+                ResetNodeFlagAndText(firstNode);
+                ResetNodeFlagAndText(secondNode);
+                ResetNodeElements(firstNode);
+                ResetNodeElements(secondNode);
             } else if (kind == (CellKind4)12) {
-                if (item.mno() == (Orientation2)1) {
-                    series.agaz().__n5feceb66ffc86f38d952786c(false);
-                } else {
-                    series.agba().__n5feceb66ffc86f38d952786c(false);
-                }
+                FirstSideNode(series, item).__n5feceb66ffc86f38d952786c(false);
             } else if (kind == (CellKind4)57 || kind == (CellKind4)59) {
                 series.__nd4735e3a265e16eee03f5971(false);
-                if (item.mno() == (Orientation2)1) {
-                    series.agaz().opu((Orientation3)1);
-                    series.agaz().oqd().kbp("");
-                    series.agbg().oqd().kbp("");
-                    series.agaz().opu().__n5feceb66ffc86f38d952786c((DrawingElement2)0);
-                    series.agaz().__n4a44dc15364204a80fe80e90().__n5feceb66ffc86f38d952786c((DrawingElement2)0);
-                } else {
-                    series.agba().opu((Orientation3)1);
-                    series.agba().oqd().kbp("");
-                    series.agbh().oqd().kbp("");
-                    series.agba().opu().__n5feceb66ffc86f38d952786c((DrawingElement2)0);
-                    series.agba().__n4a44dc15364204a80fe80e90().__n5feceb66ffc86f38d952786c((DrawingElement2)0);
-                }
+                LayoutNode firstNode = FirstSideNode(series, item);
+                LayoutNode secondNode = SecondSideNode(series, item);
+                firstNode.opu((Orientation3)1);
+                // Only the text is reset on both nodes here. Their flags keep their value, so
+                // ResetNodeFlagAndText does not fit, and the second node keeps its elements.
+                firstNode.oqd().kbp("");
+                secondNode.oqd().kbp("");
+                ResetNodeElements(firstNode);
             }
         }
         // When agaz().opm is false, each group is laid out onto its own node. Otherwise all items
@@ -200,6 +196,22 @@
     }
 
     /// <summary>
+    /// Passes false to the node's flag setter and an empty string to oqd().kbp.
+    /// </summary>
+    private static void ResetNodeFlagAndText(LayoutNode node) {
+        node.__n4e07408562bedb8b60ce05c1(false);
+        node.oqd().kbp("");
+    }
+
+    /// <summary>
+    /// Puts DrawingElement2 value 0 on the node's opu() and on its second sub-element.
+    /// </summary>
+    private static void ResetNodeElements(LayoutNode node) {
+        node.opu().__n5feceb66ffc86f38d952786c((DrawingElement2)0);
+        node.__n4a44dc15364204a80fe80e90().__n5feceb66ffc86f38d952786c((DrawingElement2)0);
+    }
+
+    /// <summary>
     /// The list is classified by whether it holds items of kind 60, items of other kinds, or both.
     /// </summary>
     private static void ApplyCellLayout(ItemList cells, LayoutNode node) {
